When a character's maximum health changes during battle without a change in current health, the health bar goes out of step. The slider takes the new range, but the text keeps the old maximum and the damage fill keeps a fraction of the old one, so raising the maximum can look like a fresh wound. A lower maximum followed by a higher one can also leave the slider short of the real health. After a change of maximum, the slider, text and damage fill should all describe the current health, and a damage trail already running should carry on.

OnChangeHealthMax assigns healthSlider.maxValue and does nothing else, and its own summary admits that the text waits for the next SetValue. The other two parts of the bar are also relative to the maximum: barText prints it, and filldamage.fillAmount is a fraction of it. CharacterView binds this method as a separate handler beside OnChangeHealth, so a maximum can move with no health event following it. In that case the bar contradicts itself until the next health change, which may be a long time coming.

Take a character at 100 of 100, settled, with canChange false. The maximum becomes 120. Under the present line the slider is drawn at about 0.83 of its width, the text still reads 100/100 and the fill stays at 1.0. The strip between 0.83 and 1.0 is just what a hit looks like, though no health was lost, and with canChange down nothing moves it. With the new lines the text reads 100/120 at once, and the fill becomes 1.0 * 100 / 120, about 0.833. The next pass of Update brings it to the truncated target of 0.83, since that gap is under 0.02.

There is a second fault in the slider itself. A Unity Slider clamps its value when its range shrinks, and it does not restore the value when the range grows again. If health stays at 100 while the maximum goes to 80 and back to 100, a settled bar is left with the slider at 80. Writing targetValue back after setting the range cures that, because targetValue is the health we were last told and is never clamped.

The obvious shortcut is to call SetValue with the current health from the maximum handler. I don't want that, because SetValue stamps damageTime. The fill would sit at its stale fraction for another half second and then ease down, which is the false wound again, only shorter. It would also restart the wait for a hit that landed just before. Jumping the fill straight to its target is no better, since it would wipe out a genuine trail still waiting to play.

Rescaling avoids both. The fill stands for an amount of health, so multiplying it by the old maximum and dividing by the new one keeps that amount the same. Suppose health drops from 100 to 60 at a maximum of 100, and the maximum rises to 120 before the fill moves. The fill goes from 1.0 to about 0.833, which is still 100 health, while the slider shows 0.5. The trail then still covers the 40 points lost and begins when it would have begun anyway, because damageTime is left alone. I do raise canChange, so that Update settles whatever small difference the two-decimal truncation leaves.

Some edges need a decision. Dividing by a maximum of zero gives no usable fraction, so the rescale and the raising of canChange happen only for a positive one. If the maximum falls below the current health before a lower health arrives, the text briefly shows something like 100/80. That is honest about what the bar was told, and the model probably sends the matching health right after; clamping here would hide a disagreement. When a rise comes with a heal, the fill first shrinks to the new scale and then catches up after the usual wait.

The text is now needed in a third place, so the format moves into one small private method that Init, SetValue and the maximum handler share. It reads targetValue, which both existing callers assign before they write the text, and casts it to int so that ordinary health values print exactly as today. The header comment and the note on damageTime and canChange also have to mention the new case, or they would mislead the next reader.

A test should pin down the text, slider value and fill after a maximum change with no health event, both upwards and downwards. It should also cover the 100 to 80 to 100 round trip, and a maximum change inside the half-second wait, checking that the fill is rescaled at once and that the trail is not postponed. An unchanged maximum on a settled bar should leave all three parts as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives the health bar UI for one battle character. A Slider shows the current health at once,
  * while a separate damage fill image trails behind and eases toward the same fraction about half a
- * second after each change. The owning view calls InitCharacterStateBar first, which also resets
- * the condition list that OnConditionChange depends on; model events then feed OnChangeHealth,
+ * second after each health change; a new maximum rescales the fill at once. The owning view calls
+ * InitCharacterStateBar first, which also resets the condition list that OnConditionChange
+ * depends on; model events then feed OnChangeHealth,
  * OnChangeHealthMax and OnChangeDefendsValue. OnConditionChange keeps the condition icons under
  * two child containers in step with the latest list by comparing it with the previous one, and
  * AddNewCondition picks the container from the condition's name.
@@ -34,7 +35,8 @@
     Transform conditionBar_Bottom;
 
     /// <summary>
-    /// SetValue stamps damageTime and raises canChange; Update waits 0.5 seconds past that stamp
+    /// SetValue stamps damageTime and raises canChange, while OnChangeHealthMax raises canChange
+    /// without a new stamp; Update waits 0.5 seconds past that stamp
     /// before moving the damage fill, and only its smooth branch clears canChange, once the
     /// remaining gap is under 0.02.
     /// </summary>
@@ -85,7 +87,7 @@
         // Truncates the fraction to two decimals: health 37 of 120 gives 30.83, cast to 30, so
         // fillAmount is 0.30; Update uses the same truncation, so the two agree.
         filldamage.fillAmount = (int)(targetValue / healthSlider.maxValue * 100) / 100f;
-        barText.text = string.Format("{0}/{1}", health, healthSlider.maxValue);
+        RefreshHealthText();
 
         if (isHero)
         {
@@ -110,7 +112,15 @@
 
         targetValue = health;
         canChange = true;
-        barText.text = string.Format("{0}/{1}", health, healthSlider.maxValue);
+        RefreshHealthText();
+    }
+
+    /// <summary>
+    /// Writes the latest health and the slider's current maximum into the bar text.
+    /// </summary>
+    private void RefreshHealthText()
+    {
+        barText.text = string.Format("{0}/{1}", (int)targetValue, healthSlider.maxValue);
     }
 
     void Update()
@@ -183,11 +193,28 @@
     }
 
     /// <summary>
-    /// Only the slider range changes here; the text waits for the next SetValue.
+    /// Brings slider, damage fill and text in line with a new maximum while the health itself
+    /// stays the same. damageTime is left alone, so a damage trail that is already waiting or
+    /// moving is not delayed.
     /// </summary>
     public void OnChangeHealthMax(int max)
     {
+        float oldMax = healthSlider.maxValue;
+
         healthSlider.maxValue = max;
+        // The slider clamps its value when the range shrinks and does not restore it when the
+        // range grows again, so the real health is written back.
+        healthSlider.value = targetValue;
+
+        if (max > 0)
+        {
+            // The fill keeps standing for the same amount of health: a full bar of 100 becomes
+            // 0.83 of a bar of 120. Update then settles the rounding that is left.
+            filldamage.fillAmount = filldamage.fillAmount * oldMax / max;
+            canChange = true;
+        }
+
+        RefreshHealthText();
     }
 
     public void OnDead()
